Opening a file with write access doesn't work today. The content is always handed back as a read-only stream, and a missing file always fails, whatever mode is asked for. So callers can't append to a file, edit it in place, or open-or-create it. Open should honour the mode for writable access the way System.IO does. Read-only opening should stay exactly as it is.

Right now `IFileOperations.Open` ignores `mode` and `access`. It selects the file's content and throws `FileNotFoundException` when there is none. Otherwise it wraps the bytes in a `MemoryStream` built with `writable` false. A caller asking for `FileAccess.Write` or `ReadWrite` gets a stream whose `Write` throws `NotSupportedException`. A caller asking for `FileMode.OpenOrCreate` or `Append` on a missing file gets an exception instead of a new file. The only way to write today is `Create`, which always starts empty. That makes appending a read-copy-create dance for every caller.

The file already has the right tool. `ContentStream` collects bytes and hands them to `Write(key, false, ...)` on dispose. That upsert replaces the content and stamps `last_write_time`. So writable opening becomes a `ContentStream` that starts with the file's current bytes. I give `ContentStream` a second constructor that takes those bytes and whether to sit at the end. It writes them into itself and rewinds unless asked to stay at the end. The original constructor stays, so `Create` is untouched.

Rejected alternatives:
- Reusing the read-only branch with a writable `MemoryStream` over the fetched array would let writes change the array, but nothing would ever save it, and it couldn't grow.
- Calling through to `Create` would lose the existing content.

The read path keeps its exact shape. When `access` is `FileAccess.Read`, the same missing-file exception and the same read-only stream come back, whatever the mode, as today. For write access, the mode decides:
- `Open` and `Truncate` demand an existing file and throw `FileNotFoundException` otherwise.
- `CreateNew` throws `IOException` when the file exists.
- When the file is missing and may be made, I repeat the checks `Create` makes: the parent must be a folder, else `DirectoryNotFoundException`, and a folder at the path gives `UnauthorizedAccessException`. This also covers the root key "", whose parent is itself.
- `Create` and `Truncate` start empty, `Append` starts at the end, and `Open` and `OpenOrCreate` start at position 0 over the old bytes.

A path naming a folder still reads as a missing file under `Open`, as the read path does.

One consequence: a stream opened for writing and closed untouched still saves on dispose. That rewrites the same bytes and moves the last write time. `Create` already behaves that way, so I accept it rather than tracking dirtiness.

Take `vfs://a/b.txt` holding the three bytes "abc":
- With `Append` and `Write` today, the first `Write` throws `NotSupportedException`. With the new code the stream stands at position 3, and writing "d" then disposing stores "abcd".
- For a missing `vfs://a/new.txt` with `OpenOrCreate` and `ReadWrite`, today gives `FileNotFoundException`. Now an empty stream comes back, and disposing it stores a zero-length file, provided `vfs://a` is a folder.

Tests should pin down:
- the `Append` and `Open`/`ReadWrite` contents after dispose;
- `CreateNew` on an existing file;
- `Truncate` on a missing file;
- that `Read` still yields a non-writable stream.

@@ -109,14 +109,36 @@
         }
 
         /// <summary>
-        /// Only reading is served: the whole content is read into a read-only stream.
+        /// Reading alone gets the whole content in a read-only stream, whatever the mode. With
+        /// write access what is in the stream replaces the file's content when it is disposed,
+        /// and the mode says, as System.IO does, whether the file must exist or must not, and
+        /// whether the stream starts empty, with the old content, or at its end.
         /// </summary>
         Stream IFileOperations.Open(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            object content = Scalar("SELECT content FROM vfs_entry WHERE path = @path AND NOT is_directory", Key(path));
+            string key = Key(path);
+            object content = Scalar("SELECT content FROM vfs_entry WHERE path = @path AND NOT is_directory", key);
+            if (access == FileAccess.Read)
+            {
+                if (content == null)
+                    throw new FileNotFoundException("Could not find file '" + path + "'.", path);
+                return new MemoryStream((byte[])content, false);
+            }
             if (content == null)
-                throw new FileNotFoundException("Could not find file '" + path + "'.", path);
-            return new MemoryStream((byte[])content, false);
+            {
+                if (mode == FileMode.Open || mode == FileMode.Truncate)
+                    throw new FileNotFoundException("Could not find file '" + path + "'.", path);
+                if (Kind(Parent(key)) != true)
+                    throw new DirectoryNotFoundException("Could not find a part of the path '" + path + "'.");
+                if (Kind(key) == true)
+                    throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+            }
+            else if (mode == FileMode.CreateNew)
+                throw new IOException("The file '" + path + "' already exists.");
+            Action<byte[]> save = bytes => Write(key, false, bytes);
+            if (content == null || mode == FileMode.Create || mode == FileMode.Truncate)
+                return new ContentStream(save);
+            return new ContentStream(save, (byte[])content, mode == FileMode.Append);
         }
 
         /// <summary>
@@ -263,6 +285,14 @@
                 this.save = save;
             }
 
+            /// <param name="atEnd">Leaves the position after the given content, else at its start.</param>
+            public ContentStream(Action<byte[]> save, byte[] content, bool atEnd) : this(save)
+            {
+                Write(content, 0, content.Length);
+                if (!atEnd)
+                    Position = 0;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing && save != null)
